While a signature waits for the user to type the card PIN, the signing thread keeps waking on a fixed interval just to check whether a PIN has come in. This goes on for as long as the user takes, and once the PIN does arrive, signing can still sit idle for the rest of the interval. The wait should cost nothing while there is no PIN and should end as soon as one is stored. A PIN that arrives early must still be used, each PIN must serve one request only, and the UI states must keep their order.

PobierzPin is the callback that supplies the card PIN during signing. It puts the UI into WYBOR_PIN and then loops on `_currentPin == null` with a `Thread.Sleep(25)` in the body. The other half is OnMessage, which stores whatever follows "pin." in that field. Nothing connects the two except the field itself, so the waiting thread can only learn about a PIN by looking again.

That costs something in two ways. A person typing a PIN takes seconds, and during every one of them the thread wakes up to 40 times to find nothing. Then, when the PIN is there, the thread is usually in the middle of a sleep, so the handover is delayed by up to one interval, or more if the system timer is coarse. Hurt and HInvoker sessions exist in this program, and if they ask for a PIN more than once in a run, which I have not checked, the delay repeats each time.

Shortening the sleep would only trade one cost for the other. What fits is a wait that the writer ends. I considered an AutoResetEvent, but then there are two pieces of state, the event and the field, and they can disagree: two PIN messages before one request leave one signal and the newer PIN, while a PIN replaced after the wait leaves a signal with nothing behind it. It would also be one more handle to dispose. A monitor keeps the field as the only truth: PobierzPin waits while `_currentPin` is null, and OnMessage stores the value and pulses under the same lock. System.Threading is already used here, so no import is needed.

The early PIN needs care, because a pulse with nobody waiting is lost. It does no harm here, since the null check comes before the first `Monitor.Wait` and is made under the lock. If the message came first, the loop is never entered. If it comes after the check, OnMessage cannot take the lock until the waiter has released it inside `Monitor.Wait`, so the pulse finds it. The loop also covers a wake-up that finds the field already emptied by another caller, and PulseAll lets every waiter look again, as each polling thread does today.

The lock must not be held across SetSyncState. If that call blocks on the UI and OnMessage happens to run on the UI thread, which is probable enough to guard against, holding the lock would deadlock the two. So I wait under the lock, release it, publish PODPIS_SKLADANIE, and take it again to read and clear the field. Reading after the state change also keeps a present trait: a corrected PIN that arrives during the UI call is the one returned.

Taking "PIN.1234" as the example: suppose it arrives 5 ms after a failed check. Today the field becomes "1234" at once, but the thread sleeps roughly another 20 ms before it notices, then returns "1234" and leaves null behind. With the monitor the thread is woken by the store itself and returns the same "1234", with the field null again. A bare "pin." stores an empty string, which is not null, so it ends the wait in both cases and returns an empty PIN.

One small difference follows from the lock. At present a PIN stored between the read and the clear is wiped out; afterwards that pair is atomic, so such a PIN stays for the next request. The wait still has no timeout, and I keep it that way, because giving up would need a decision about what the signing side receives. I also leave the `ToLower().StartsWith` test alone: it copies each message, but it is culture-dependent, and an ordinal comparison could accept different input.

A test should use a small subclass with a stub UI and call the callback from a second thread. It should pin down that a PIN sent before the call is returned without blocking, that one sent during the wait releases it, that a second call waits for a new PIN, and that the states come as WYBOR_PIN and then PODPIS_SKLADANIE. Sending a message from inside the stub's handling of PODPIS_SKLADANIE, on another thread and waiting for it to finish, would prove that the lock is free during the UI call.

@@ -2,7 +2,7 @@
  * Base for sessions that take their config, logger and UI messaging from an Autofac scope. The
  * constructor installs PobierzPin as the card-PIN callback for SignatureHelper. Init then
  * publishes the session through SessionProvider. When OnMessage receives a "pin." message it
- * stores the PIN, which a signing thread polling in PobierzPin picks up. Dispose drops the
+ * stores the PIN and wakes the signing thread waiting in PobierzPin. Dispose drops the
  * container, so any call that resolves from it must happen first.
  */
 using System;
@@ -113,17 +113,29 @@
     }
 
     /// <summary>
-    /// Written by OnMessage and read by PobierzPin, which usually run on different threads, with no
-    /// lock.
+    /// Written by OnMessage and taken by PobierzPin, which usually run on different threads. Access
+    /// it only while holding _pinLock.
     /// </summary>
     private string _currentPin;
+
+    /// <summary>
+    /// Guards _currentPin and is pulsed whenever a PIN is stored. Never hold it while calling the
+    /// UI, because OnMessage needs it to deliver a PIN.
+    /// </summary>
+    private readonly object _pinLock = new object();
 
     public virtual void OnMessage(string msg)
     {
         // The check ignores case and needs "pin." at the start; "PIN.1234" yields "1234".
         if (msg.ToLower().StartsWith("pin."))
         {
-            _currentPin = msg.Substring(4);
+            var pin = msg.Substring(4);
+            lock (_pinLock)
+            {
+                _currentPin = pin;
+                // Wakes PobierzPin at once; with nobody waiting, the PIN is kept for the next call.
+                Monitor.PulseAll(_pinLock);
+            }
         }
     }
 
@@ -132,16 +144,26 @@
     {
         // Tells the UI to ask for the PIN before waiting for it.
         SetSyncState(SyncState.WYBOR_PIN);
-        // Polls every 25 ms with no timeout, so the calling thread waits until a PIN message
-        // arrives. The stored PIN is cleared once taken, so a later call waits for a new one.
-        while (_currentPin == null)
+        // Blocks with no timeout until OnMessage stores a PIN. One that is already stored ends the
+        // wait immediately.
+        lock (_pinLock)
         {
-            Thread.Sleep(25);
+            while (_currentPin == null)
+            {
+                Monitor.Wait(_pinLock);
+            }
         }
 
+        // Runs outside the lock, since it blocks on the UI.
         SetSyncState(SyncState.PODPIS_SKLADANIE);
-        var pin = _currentPin;
-        _currentPin = null;
-        return pin;
+
+        // Read only now, so a PIN sent again in the meantime wins. It is cleared once taken, so a
+        // later call waits for a new one.
+        lock (_pinLock)
+        {
+            var pin = _currentPin;
+            _currentPin = null;
+            return pin;
+        }
     }
 }
